Every throw from the field currently travels in one high lob that comes down exactly at the stumps, however far away the fielder is. From the deep this looks wrong: the longer the throw, the higher the ball floats. Long throws, by default those over 25 units, should instead come in flatter, pitch once short of the stumps, lose some pace and hop the rest of the way. The distance and the strength of the bounce should be tunable. Shorter throws must look as they do now, and every throw must take as long as today, so run-out chances do not shift.

The flight today is a single parabola. throwBall picks the nearer end, derives a peak height and a reach time from the distance, and chooses gravity so that the ball rises to that peak at half time and is back at zero on arrival. Update then evaluates that one curve for child 0's local y while the parent slides toward targetPosition at a constant ballVelocity.x.

The awkwardness comes from the peak growing linearly with distance. That is fine for a throw from the inner field, but at maxDistance the peak is the full maxThrowHeight, and the comment says it keeps extrapolating beyond that. A real throw from the boundary is usually flat and arrives on the bounce. Nothing in the present state can express that, because there is only one vertical speed, one horizontal speed and one clock for the whole trip.

The constraint I care about most is time. The class reports a completed run or a run out when the ball arrives, so ballReachTime is effectively the batsmen's deadline. If a bounce made the throw slower or quicker, a visual feature would quietly rebalance the game. I therefore keep ballReachTime as it is computed now and fit both legs of the bounced throw inside it.

The cheaper options are to lower maxThrowHeight or to clamp the peak. Either flattens the long lob, but the ball still drops dead on the target with no bounce, and a lower maxThrowHeight also changes every short throw. Chaining a second throwBall from the landing point is no better: it would measure the distance afresh, reset the clock and change the total time. Two legs worked out once at release are simpler and leave Update with a plain choice between them.

For the vertical part I keep the gravity that the single arc already uses. With gravity fixed, the time an arc lasts is proportional to the vertical speed it starts with. If the ball keeps a fraction of its vertical speed on pitching, the hop lasts that same fraction of the first arc's time. The landing moment is then the reach time divided by one plus the fraction, and each leg starts at half of gravity times its own duration. No square roots are needed, and the lower peak follows by itself because the first arc is shorter than the whole flight.

Horizontally the ball should also lose some pace when it pitches, otherwise the hop looks as if it slides on ice. The first leg has to be a little quicker to compensate, so its speed is the distance divided by the first leg's time plus the hop's time weighted by the pace kept. The hop then runs at that fraction of the first speed, and the two legs together cover the same distance in the same total time.

Take a throw of 40 units with the default values. Today the height is 5, the time 2, gravity 10, the starting vertical speed 10 and the horizontal speed 20. With half the lift and 0.8 of the pace kept, the ball pitches at about 1.33 seconds, roughly 28.6 units along. It starts upward at about 6.67 and peaks near 2.2, then hops at about 3.33 to a peak near 0.56. The horizontal speeds are about 21.4 and then 17.1. One second in, the ball is at height 5 today and would be at about 1.67, and it still arrives at 2 seconds.

A throw of 20 units stays on the single arc: height 2.55, time 1.025, vertical speed about 9.95 and horizontal speed about 19.51, exactly the figures in the existing comment. For such a throw I set the landing time equal to the reach time. Update switches legs only when its clock is strictly past the landing time, so the second leg is never entered during a short throw. Setting this on every call matters, because the same component is thrown repeatedly and a short throw after a long one must not inherit the earlier landing.

Frame steps need a little thought. The leg is chosen from the clock at the start of the frame, so a frame that straddles the landing moves at the faster first-leg speed throughout. That puts the ball slightly ahead of the ideal position, never behind it, and MoveTowards stops it at the target. The height is sampled from whichever leg is current, so it does not dip below the ground between the two arcs.

The tuning values have sensible extremes. With no lift kept, the landing coincides with arrival and the long throw falls back to the old single arc. With full lift, both legs last equally long. With no pace kept, the first leg covers the whole distance and the ball hops on the spot. None of these divides by zero, because the first leg always has a positive duration. I document the two fractions as running from 0 to 1 instead of clamping them, as the other tuning fields are not clamped either.

Callers need nothing new. The fielder code calls throwBall without arguments, and the match scene attaches this component in code and assigns the keeper and bowler references, so the new fields probably just keep their defaults there. Pausing turns the component off and keeps the clock and both legs, so a resumed throw continues on the leg it was on. The comments that describe one arc and one constant horizontal speed have to be reworded, since they would no longer hold for long throws.

A test should pin down that a throw of 40 units still ends after 2 seconds at the target, touches the ground once on the way and has a second peak lower than the first. It should check that a throw of exactly 25 units stays on one arc, since the comparison is strict, and that a 20 unit throw made right after a 40 unit one follows the old curve. Stepping with a coarse frame time is worth including, to confirm that the ball does not finish short of the stumps.

@@ -1,7 +1,8 @@
 /*
  * Flies the ball from a fielder to the nearer of the bowler and keeper along an arc, then reports
  * either a completed run or a run out. throwBall sets the target, flight time and arc, and enables
- * the component so that Update advances the flight.
+ * the component so that Update advances the flight. A throw longer than bounceThrowDistance pitches
+ * once short of the target and hops the rest of the way, in the same total time.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public float minReachTime = 0.05f;
     public float maxReachTime = 2.0f;
 
+    // Throws longer than this arrive on the bounce.
+    public float bounceThrowDistance = 25f;
+    // Share of the vertical speed the ball keeps when it pitches, from 0 (no hop) to 1.
+    public float bounceLiftKept = 0.5f;
+    // Share of the horizontal speed the ball keeps when it pitches, from 0 to 1.
+    public float bouncePaceKept = 0.8f;
+
     private float ballReachTime;
 
     public Transform keeperPositionRef;
@@ -19,6 +27,11 @@
     public float minDistance;
     Vector2 targetPosition;
     float gravity;
+
+    // Time at which the ball pitches; equal to ballReachTime when the throw does not bounce.
+    float bounceTime;
+    // Speeds at the start of the hop, used only once updateTime is past bounceTime.
+    Vector2 hopVelocity;
 
     float updateTime;
     Vector2 ballVelocity;
@@ -30,11 +43,17 @@
 
 	void Update () {
 
-        // The height at time updateTime comes from vertical speed and gravity and is applied to
-        // child 0's local y, while the parent slides toward the target at constant horizontal
-        // speed.
-        float heightOffset = ballVelocity.y * updateTime - 0.5f * gravity * updateTime * updateTime;
-        transform.position = Vector2.MoveTowards(transform.position, targetPosition, ballVelocity.x*Time.deltaTime);
+        // The flight has one leg, or two when the ball bounces. Each leg has its own start speeds
+        // and its own clock, and all legs share the same gravity.
+        bool hasBounced = updateTime > bounceTime;
+        Vector2 legVelocity = hasBounced ? hopVelocity : ballVelocity;
+        float legTime = hasBounced ? updateTime - bounceTime : updateTime;
+
+        // The height at time legTime comes from vertical speed and gravity and is applied to
+        // child 0's local y, while the parent slides toward the target at the horizontal speed of
+        // the current leg.
+        float heightOffset = legVelocity.y * legTime - 0.5f * gravity * legTime * legTime;
+        transform.position = Vector2.MoveTowards(transform.position, targetPosition, legVelocity.x*Time.deltaTime);
 
         Vector2 ballPositionHeight = transform.GetChild(0).transform.localPosition;
         ballPositionHeight.y = heightOffset;
@@ -77,19 +96,43 @@
         }
 
         // Height and time grow linearly with distance and extrapolate beyond maxDistance. Example
-        // with the defaults at distance 20: height 2.55, time 1.025.
+        // with the defaults at distance 20: height 2.55, time 1.025. The height is that of a
+        // throw without a bounce; a bouncing throw keeps the time but stays lower.
         float maxHeight = ((maxThrowHeight - minThrowHeight) / (maxDistance)) * (_dist )+ minThrowHeight;
         
         ballReachTime = ((maxReachTime - minReachTime) / (maxDistance)) * (_dist ) + minReachTime;
         
-        // Gravity is chosen so the arc peaks at maxHeight halfway through and is back at zero at
-        // the end. Vertical speed reduces to 4*height/time, about 9.95 here, and horizontal speed
-        // is 20/1.025, about 19.51.
+        // Gravity is chosen so a single arc peaks at maxHeight halfway through and is back at zero
+        // at the end. Vertical speed reduces to 4*height/time, about 9.95 here, and horizontal
+        // speed is 20/1.025, about 19.51.
         gravity = 2 * maxHeight / ((ballReachTime * ballReachTime) * 0.25f);
         ballVelocity.y = (maxHeight + 0.5f * gravity * ballReachTime * ballReachTime * 0.25f) / (ballReachTime * 0.5f);
         ballVelocity.x = (_dist * 1) / ballReachTime;
+
+        bounceTime = ballReachTime;
+        if (_dist > bounceThrowDistance)
+        {
+            addBounce(_dist);
+        }
         
         this.enabled = true;
+    }
+    // Splits the single arc set up by throwBall into a flatter first arc and a hop. gravity and
+    // ballReachTime stay as they are, so the ball arrives at the same moment as without a bounce.
+    private void addBounce(float _dist)
+    {
+        // Under the same gravity an arc lasts in proportion to its starting vertical speed, so the
+        // hop takes bounceLiftKept times as long as the first arc. Example with the defaults at
+        // distance 40: the ball pitches at 1.33 of 2 seconds and peaks at 2.22, then at 0.56.
+        bounceTime = ballReachTime / (1 + bounceLiftKept);
+        float hopTime = ballReachTime - bounceTime;
+        ballVelocity.y = 0.5f * gravity * bounceTime;
+        hopVelocity.y = 0.5f * gravity * hopTime;
+
+        // The first arc is quicker to make up for the pace lost on pitching, so that both legs
+        // together still cover the whole distance.
+        ballVelocity.x = _dist / (bounceTime + bouncePaceKept * hopTime);
+        hopVelocity.x = bouncePaceKept * ballVelocity.x;
     }
     public void pauseThrowBall()
     {
